Live counter requests are hard to diagnose from the log. A request that matches no counter instance returns an empty response without a word, unknown values vanish silently, and one client can replace another's sample frequency unnoticed. The log also claims a live counter was created when another request had already added it. Operators should be able to tell why a response is short or empty, which counter was affected, and when a frequency changed. Counter paths should be searchable as a log field. Routine polling must not flood the log, and responses must stay as they are.

The handler answers a request by walking `newInstances.Values`, finding or creating a collector for each instance, reading it, and mapping the collected values. Several of its decisions affect what the client receives, but only two reach the log: re-activating a collector and creating one. Everything else has to be guessed from the response, which is a poor source, because an empty list looks the same whatever produced it.

Two causes of an empty list matter most. If `newInstances` holds nothing, the loop body never runs and `counterValues` is mapped with no entries. If instances exist but every `GetValue` gives an `UnknownPerformanceCounterValue`, the type check skips each one and the mapped list is equally empty. The first usually points at a wrong or absent category, counter or instance name, the second at a counter that exists but has no reading yet. They call for different actions, so the log has to separate them.

The creation message is actually misleading. The result of `TryAdd` is ignored and "Created new live counter" is written regardless. The comment there already says that another caller may have added the path first, in which case the local collector serves only this response. Two simultaneous first requests for one path can therefore both claim a creation while the repository holds one collector. I branch on the result: the winner writes the existing text at information level, and the loser writes a debug line saying the counter was already there. The loser still reads its own local collector, as it does today.

The frequency overwrite is the other silent decision. Suppose a collector runs at 5 and a request arrives with 1. Today the property becomes 1 and nothing records it. With the new lines a debug entry names the path, the old value 5 and the new value 1, and then the same assignment happens. The entry has to come before the assignment, otherwise both fields would show 1. If the request also carries 5, the condition is false and nothing is written.

Levels need some care, because live values are probably polled over and over. Two clients that want different frequencies for one path can flip the value on every request, so information level there would produce an endless stream. The same goes for a counter that stays unknown and for the per-request summary. All of these go to debug. Re-activation and creation keep information level, since they mark a change of state rather than a routine read.

The request that matches nothing is the exception, and I make it a warning. The client asked for something concrete and got nothing at all, and that should show up without turning on debug output. The cost is one warning per poll while a client keeps asking for a missing instance. I accept that, because remembering which requests have already been reported would need state that this handler has no other use for.

For the outcome I need to know how many instances were handled. I could ask the lookup result for its size, but a small tally of unknown values is more useful: returned plus unknown gives the instance total, since every pass of the loop that completes ends in exactly one of the two. With three instances of which one is unknown, the present lines return two values and say nothing about the third. The new lines return the same two, write a debug entry with the path of the third, and finish with a summary of 2 of 3 values and 1 unknown. With no instances the total is 0 and the warning appears in place of the summary, carrying the requested category, counter and instance names.

The two existing messages are built with `string.Format` and handed over as finished text, so the path is buried in the sentence. Passing a message template with a `CounterPath` argument keeps the rendered sentence the same and gives log stores a field to filter on. Using that same field name in every per-counter message lets someone follow one counter through creation, frequency changes and missing values. The invariant culture argument goes away with the formatting calls, and with it the need for the `System.Globalization` import.

The summary and the warning go into a small private method, so that `Handle` still reads as lookup, read and map. Turning the unknown check around with a `continue` keeps the order of the values and adds exactly the ones that are added now. Nothing in the mapping or the returned task changes.

Tests should pin down the log through a fake logger. An empty lookup gives one warning and an empty response. An unknown value gives a debug entry with its path and is missing from the response. A differing frequency logs old and new in the right order, while an equal one logs nothing. A path that is added between the lookup and `TryAdd` must not produce the creation message; that case needs a repository whose dictionary can be filled at the right moment, so it still has to be checked whether the test setup allows it.

@@ -7,7 +7,6 @@
  * the response.
  */
 using System.Diagnostics;
-using System.Globalization;
 using AutoMapper;
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -52,6 +51,7 @@
         var newInstances = _performanceCounterInstancesService.GetConfiguredPerformanceCounterInstances(cat, configurationToAdd);
 
         var counterValues = new List<PerformanceCounterValue>();
+        var unknownValueCount = 0;
 
         foreach (var instance in newInstances.Values)
         {
@@ -60,7 +60,14 @@
                 // The latest request wins: its frequency replaces one set by an earlier client for
                 // the same path.
                 if (collector.SampleFrequency != configurationToAdd.SampleFrequency)
+                {
+                    // Clients that want different frequencies can flip this on every request, so it
+                    // is logged at debug level only.
+                    _logger.LogDebug(
+                        "Changing sample frequency of live counter {CounterPath} from {OldSampleFrequency} to {NewSampleFrequency}",
+                        instance.Path, collector.SampleFrequency, configurationToAdd.SampleFrequency);
                     collector.SampleFrequency = configurationToAdd.SampleFrequency;
+                }
 
                 if (!collector.Active)
                 {
@@ -68,8 +75,7 @@
                     // handler, and sampling right away gives GetValue below a fresh reading.
                     collector.Active = true;
                     collector.SampleData(DateTime.UtcNow, _reader);
-                    var msg = string.Format(CultureInfo.InvariantCulture, "Re-activated live counter scheduled for removal: {0}", instance.Path);
-                    _logger.LogInformation(msg);
+                    _logger.LogInformation("Re-activated live counter scheduled for removal: {CounterPath}", instance.Path);
                 }
             }
             else
@@ -77,19 +83,49 @@
                 collector = new PerformanceCounterCollector(instance);
                 // If another caller added the same path first, TryAdd keeps that entry, and this
                 // local collector is used only for this response.
-                _liveCounterRepository.Counters.TryAdd(collector.Path, collector);
-                var msg = string.Format(CultureInfo.InvariantCulture, "Created new live counter: {0}", instance.Path);
-                _logger.LogInformation(msg);
+                if (_liveCounterRepository.Counters.TryAdd(collector.Path, collector))
+                {
+                    _logger.LogInformation("Created new live counter: {CounterPath}", instance.Path);
+                }
+                else
+                {
+                    _logger.LogDebug("Live counter was already added by another request: {CounterPath}", instance.Path);
+                }
             }
 
             var val = collector.GetValue(_reader);
             // Unknown values are dropped, so the response can list fewer values than there are
             // instances, or none.
-            if (val is not UnknownPerformanceCounterValue)
-                counterValues.Add(val);
+            if (val is UnknownPerformanceCounterValue)
+            {
+                unknownValueCount++;
+                _logger.LogDebug("Live counter has no known value and is left out of the response: {CounterPath}", instance.Path);
+                continue;
+            }
+
+            counterValues.Add(val);
         }
+
+        LogOutcome(request, counterValues.Count, unknownValueCount);
 
         var response = _mapper.Map<GetPerformanceCounterValuesResponse>(counterValues);
         return Task.FromResult(response);
     }
+
+    private void LogOutcome(GetPerformanceCounterValuesQuery request, int returnedCount, int unknownCount)
+    {
+        // Every instance ends up either returned or unknown, so the sum is the number of matches.
+        var instanceCount = returnedCount + unknownCount;
+        if (instanceCount == 0)
+        {
+            _logger.LogWarning(
+                "No performance counter instances match category {CategoryName}, counter {CounterName}, instance {InstanceName}",
+                request.CategoryName, request.CounterName, request.InstanceName);
+            return;
+        }
+
+        _logger.LogDebug(
+            "Returning {ReturnedCount} of {InstanceCount} live counter values ({UnknownCount} unknown) for category {CategoryName}, counter {CounterName}, instance {InstanceName}",
+            returnedCount, instanceCount, unknownCount, request.CategoryName, request.CounterName, request.InstanceName);
+    }
 }
